When the tutorial tests fail inside their own helpers, the failure says almost nothing. If the step view shows a text that belongs to no localization item, or the board has no pair of tiles to swap, the test stops with a generic "no matching element" exception. The failure should say which text was on screen, or which tiles were found, so the cause can be read from the test output.

Both helpers rely on a LINQ First with a predicate. Shown walks the LocalizationItem values and takes the first whose localized text equals the one in the view. Swap takes the first tile position that has another tile at J + 1. The comments above these calls already admit that First throws when nothing fits. What it throws is an InvalidOperationException about a sequence without a matching element, and that message carries neither the text nor the positions, although both are sitting in local variables at that moment.

That matters because the two failures have quite different causes. An unmatched text probably means the view still holds placeholder text, or that it was filled in another language than the current one. An unswappable board may mean that the level has not loaded, that the items present are not tiles, or that the layout simply has no vertical pair. Today someone has to rerun the test under a debugger to tell these apart.

For Shown I replace the query with a foreach over the same Enum.GetValues sequence, returning on the first equal text and throwing after the loop. FirstOrDefault is the obvious shorter route, but on a plain enum it yields the zero value when nothing matches, which could be mistaken for a real item. Collecting all matches first would call GetText for every item even after a hit, so the loop keeps the early stop. For Swap the same trap exists if Coords is a value type, which is probably so, since the default could look like a real position. FindIndex on the list avoids the question, because -1 is never a valid index. I keep InvalidOperationException in both places, so only the message differs, and the null result for a hidden view is left alone.

Take a view showing "Loading". Now Shown fails with the generic message; afterwards it fails with: The tutorial step view shows "Loading", which is not the text of any LocalizationItem in the current language. Take five item views of which two are tiles, at (0, 0) and (2, 3). Now Swap fails generically; afterwards the message ends with "Of 5 item views 2 are tiles: [(0, 0), (2, 3)]." With tiles at (1, 1) and (1, 2), both versions pick (1, 1) and send "swap 1 1 1 2".

An empty text shows up as a pair of quotes and a board without tiles as empty brackets with a count of 0, so neither case produces a confusing sentence. Counting all item views beside the tiles separates an empty board from one holding only other items. If two items share a text, the earlier one in enum order still wins. The comments that say First throws become false and need rewording. I see no need for separate tests of these messages: the helpers are private to the test class, and the successful paths, which must pick the same item and the same move as before, are what their callers rely on.

@@ -138,9 +138,18 @@
 				return null;
 			}
 			var text = view.GetComponentInChildren<TMPro.TextMeshProUGUI>().text;
-			// The text is compared with every item's text in the current language; First throws if
-			// none matches.
-			return Enum.GetValues(typeof(LocalizationItem)).Cast<LocalizationItem>().First(i => Localization.GetText(i) == text);
+			// The text is compared with every item's text in the current language; the first match
+			// is the step.
+			foreach (LocalizationItem item in Enum.GetValues(typeof(LocalizationItem)))
+			{
+				if (Localization.GetText(item) == text)
+				{
+					return item;
+				}
+			}
+			// The text itself tells a placeholder or another language from a missing item.
+			throw new InvalidOperationException(
+				$"The tutorial step view shows \"{text}\", which is not the text of any {nameof(LocalizationItem)} in the current language.");
 		}
 
 		/// <summary>
@@ -149,9 +158,19 @@
 		private static void Swap(Commands commands)
 		{
 			// Takes the positions of the tile items only and picks the first one with a tile at J
-			// + 1; First throws when no such pair exists.
-			var tiles = Object.FindObjectsOfType<ItemView>().Where(v => v.Item is Tile).Select(v => v.Position).ToList();
-			var from = tiles.First(p => tiles.Contains(new Coords(p.I, p.J + 1)));
+			// + 1.
+			var views = Object.FindObjectsOfType<ItemView>();
+			var tiles = views.Where(v => v.Item is Tile).Select(v => v.Position).ToList();
+			var index = tiles.FindIndex(p => tiles.Contains(new Coords(p.I, p.J + 1)));
+			if (index < 0)
+			{
+				// The counts tell a board that is not loaded from one without such a pair.
+				var positions = string.Join(", ", tiles.Select(p => $"({p.I}, {p.J})"));
+				throw new InvalidOperationException(
+					"No tile on the board has another tile at J + 1 to swap with. " +
+					$"Of {views.Length} item views {tiles.Count} are tiles: [{positions}].");
+			}
+			var from = tiles[index];
 			commands.Execute($"swap {from.I} {from.J} {from.I} {from.J + 1}");
 			commands.Execute("wait 3");
 		}
